The outgoing side of NakamaSocket repeats itself. Seven Send methods each build a packet, remember it for the resend after a reconnect and send it by hand, and nearly every socket call that is not awaited carries its own copy of the same catch-and-log block. A new message type means copying one of these shapes, and a forgotten assignment silently drops that message from the resend. Each rule should be written once. Public methods, payloads, the choice of which messages are resent, and the logged message formats must all stay as they are.

The sending methods of this class fall into two groups. SendTurn, SendShotTimeout, SendOtherPlayerGameData, SendShots, SendShotAckData, SendAim and SendCueBallPosition each assign a new MatchStatePacket to lastMatchStatePacket and then pass that field to SendMatchState. SendDragStart, SendEightBallPosition, SendDragEnd and SendChat check match, call socket.SendMatchStateAsync directly and wrap the call in a try block that logs the exception. Apart from the op code and the payload, the bodies within each group are the same.

The first group matters more than its two lines per method suggest. The assignment is what makes a message eligible for the resend, because Connected sends lastMatchStatePacket again after rejoining a match. If someone adds a message and writes only the SendMatchState half, the message still arrives in ordinary play and the omission shows only after a reconnect. Storing and sending should therefore be one operation that a method chooses by name.

The second repetition is the catch block. The four direct senders, LeaveMatch and OnDestroy all log the message and stack trace with the same interpolated string, and SendMatchState logs the same text behind a prefix that names the op code. None of these calls is awaited, so each block catches only what is thrown before the task is returned. The comment in LeaveMatch already says so, but that limit applies to all of them and belongs beside a single shared catch.

I therefore want two private helpers. SendAndStore takes an OpCode and the bytes, sets lastMatchStatePacket and calls SendMatchState. TrySocketCall takes an Action, runs it inside the try block and logs any exception. Its optional OpCode argument lets SendMatchState keep the "InSending: " prefix, while the other users omit the argument and log exactly the plain text they log now.

The obvious shortcut would be to send the four direct messages through SendMatchState as well, since it already has the match check and a catch. I reject that for two reasons. Their log text would gain the prefix, which is a change nobody asked for. The drag messages also pass an empty string to SendMatchStateAsync, whereas a packet holds a byte array, so they would switch to a different overload. Both probably make no difference on the wire, but a cleanup should not depend on that.

There is also a question of evaluation order. SendChat checks match before it calls serializer.Write(chat), and it serializes inside the try block. If a helper took finished bytes, serialization would happen before both the check and the try. A chat sent before any match exists would then touch the serializer, which today it does not. Passing the call as a lambda keeps serializer.Write inside the guarded region, so an exception from it is still logged and does not reach the caller.

I leave the one-line match check in each direct sender. A third helper could combine that check with TrySocketCall, but LeaveMatch and OnDestroy need the catch without an early return on a null match. OnDestroy, for example, must still remove a pending ticket when match is null. Keeping the check outside TrySocketCall lets one helper serve every case, and a single-line guard at the top of a method is easy to read.

RequestEnd is the one sender that stores its packet conditionally. Today it builds the packet, assigns the field only when suggestWinner is not null, and sends the packet either way. With the helper, a suggested winner goes through SendAndStore, and a null one goes straight to SendMatchState with a fresh packet. RemotePlayer calls socket.RequestEnd(rule.winner), and neither the signature nor the default argument changes, so that call compiles and behaves as before.

Take SendAim while match is still null. Under the present lines the vector is serialized, lastMatchStatePacket becomes an Aim packet, and SendMatchState returns without sending. Under the new lines the argument is serialized first, SendAndStore sets the field to the same Aim packet, and SendMatchState returns at the same check. If serializer.Write throws, the field keeps its old value in both versions, because the argument is evaluated before the assignment is reached.

Now take SendChat(3) in a joined match, where SendMatchStateAsync throws immediately. Today the log holds the exception message, a newline and the stack trace, with nothing in front. TrySocketCall receives no op code, so its prefix is empty and the format is the same. If SendTurn fails in the same way, the log still begins with "InSending: Turn - ", because SendMatchState passes the op code. The only difference is that the stack trace itself names the helper and the lambda.

The helper takes the op code as a nullable enum, not as a ready-made string. With a string parameter, SendMatchState would have to format the prefix for every message, including the aim and cue ball messages, which are probably frequent during a drag. With the enum, the text is built only inside the catch. The lambda does cost a small allocation per send, which I accept since each of these sends already creates a task.

LeaveMatch needs care because its try block holds two statements. If LeaveMatchAsync throws at once, match = null is skipped and the field keeps its value. Putting both statements in the lambda preserves that, whereas moving the assignment after TrySocketCall would clear match even on failure. In OnDestroy, both conditional calls likewise stay in one lambda, so an exception from removing the ticket still skips leaving the match, and CloseLastSocket still runs afterwards.

Two comments have to follow the code. The summary on lastMatchStatePacket speaks of the Send methods that set it, and afterwards only SendAndStore does, so it should say that. The comment in LeaveMatch refers to "this catch", which will live in TrySocketCall. The note in SendDragStart about direct sends bypassing lastMatchStatePacket remains true and can stay as it is.

A test should pin down the storing rule first: each of the seven stored messages, and an End with a winner, replaces lastMatchStatePacket, while chat, drag start, drag end, eight-ball and a winnerless End leave it alone. It should also check that a direct send with a null match neither serializes nor sends. With a fake socket that throws, it should check that the error log carries the prefix only for packets sent through SendMatchState, and that LeaveMatch keeps match when the leave call throws.

@@ -56,9 +56,9 @@
     #endregion
 
     /// <summary>
-    /// Newest packet sent by the Send methods that set it; Connected resends it after rejoining a
-    /// match. Pings, chat, drag start/end and eight-ball messages are sent directly and never
-    /// stored here, nor is an End without a winner.
+    /// Newest packet sent through SendAndStore, the only place that sets it; Connected resends it
+    /// after rejoining a match. Pings, chat, drag start/end and eight-ball messages are sent
+    /// directly and never stored here, nor is an End without a winner.
     /// </summary>
     MatchStatePacket lastMatchStatePacket; 
 
@@ -477,16 +477,13 @@
     {
         // Clearing the secret makes the next JoinMatch search by rank.
         GameData.friendlySecret = 0;
-        try {
-            // The leave is not awaited, so failures inside the returned task do not reach this
-            // catch.
+        TrySocketCall(() =>
+        {
+            // The leave is not awaited, so failures inside the returned task do not reach the
+            // catch in TrySocketCall. If the call itself throws, match is kept.
             socket.LeaveMatchAsync(match);
             match = null;
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError($"{e.Message}\n{e.StackTrace}");
-        }
+        });
     }
 
     #endregion
@@ -494,20 +491,17 @@
     #region Sending
     public void SendTurn(ShotData data)
     {
-        lastMatchStatePacket = new MatchStatePacket(OpCode.Turn, serializer.Write(data));
-        SendMatchState(lastMatchStatePacket);
+        SendAndStore(OpCode.Turn, serializer.Write(data));
     }
 
     public void SendShotTimeout(ShotTimeoutData shotTimeoutData)
     {  
-        lastMatchStatePacket = new MatchStatePacket(OpCode.ShotTimeout, serializer.Write(shotTimeoutData));
-        SendMatchState(lastMatchStatePacket);
+        SendAndStore(OpCode.ShotTimeout, serializer.Write(shotTimeoutData));
     }
 
     public void SendOtherPlayerGameData(OtherPlayerGameData data)
     {
-        lastMatchStatePacket = new MatchStatePacket(OpCode.OtherPlayerGameData, serializer.Write(data));
-        SendMatchState(lastMatchStatePacket); 
+        SendAndStore(OpCode.OtherPlayerGameData, serializer.Write(data));
     }
 
     private void Heartbeat()
@@ -570,33 +564,28 @@
         // A null winner sends an empty payload, which the receiving DispatchState ignores, and
         // leaves lastMatchStatePacket as it is; otherwise the PlayerId member's name is sent as text.
         var data = Encoding.Default.GetBytes(suggestWinner == null ? "" : suggestWinner.ToString());
-        var packet = new MatchStatePacket(OpCode.End, data);
-        if (suggestWinner != null) lastMatchStatePacket = packet;
-        SendMatchState(packet);
+        if (suggestWinner != null) SendAndStore(OpCode.End, data);
+        else SendMatchState(new MatchStatePacket(OpCode.End, data));
     }
 
     public void SendShots(ShotData data)
     {
-        lastMatchStatePacket = new MatchStatePacket(OpCode.Shot, serializer.Write(data));
-        SendMatchState(lastMatchStatePacket);
+        SendAndStore(OpCode.Shot, serializer.Write(data));
     }
 
     public void SendShotAckData(ShotAckData shotAckData)
     {
-        lastMatchStatePacket = new MatchStatePacket(OpCode.ShotAck, serializer.Write(shotAckData));
-        SendMatchState(lastMatchStatePacket);
+        SendAndStore(OpCode.ShotAck, serializer.Write(shotAckData));
     }
 
     public void SendAim(SVector vector)
     {
-        lastMatchStatePacket = new MatchStatePacket(OpCode.Aim, serializer.Write(vector));
-        SendMatchState(lastMatchStatePacket);
+        SendAndStore(OpCode.Aim, serializer.Write(vector));
     }
 
     public void SendCueBallPosition(SVector vector)
     {
-        lastMatchStatePacket = new MatchStatePacket(OpCode.CueDrag, serializer.Write(vector));
-        SendMatchState(lastMatchStatePacket);
+        SendAndStore(OpCode.CueDrag, serializer.Write(vector));
     }
 
     public void SendDragStart()
@@ -605,56 +594,28 @@
         // after a reconnect.
         if (match == null) return;
 
-        try
-        {
-            socket.SendMatchStateAsync(match.Id, (int)OpCode.CueDragStart, "");
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError($"{e.Message}\n{e.StackTrace}");
-        }
+        TrySocketCall(() => socket.SendMatchStateAsync(match.Id, (int)OpCode.CueDragStart, ""));
     }
 
     public void SendEightBallPosition(SVector vector)
     {
         if (match == null) return;
 
-        try
-        {
-            socket.SendMatchStateAsync(match.Id, (int)OpCode.EightBallPocket, serializer.Write(vector));
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError($"{e.Message}\n{e.StackTrace}");
-        }
+        TrySocketCall(() => socket.SendMatchStateAsync(match.Id, (int)OpCode.EightBallPocket, serializer.Write(vector)));
     }
 
     public void SendDragEnd()
     {
         if (match == null) return;
 
-        try
-        {
-            socket.SendMatchStateAsync(match.Id, (int)OpCode.CueDragEnd, "");
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError($"{e.Message}\n{e.StackTrace}");
-        }
+        TrySocketCall(() => socket.SendMatchStateAsync(match.Id, (int)OpCode.CueDragEnd, ""));
     }
 
     public void SendChat(int chat)
     {
         if (match == null) return;
 
-        try
-        {
-            socket.SendMatchStateAsync(match.Id, (int)OpCode.ChatMessage, serializer.Write(chat));
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError($"{e.Message}\n{e.StackTrace}");
-        }
+        TrySocketCall(() => socket.SendMatchStateAsync(match.Id, (int)OpCode.ChatMessage, serializer.Write(chat)));
     }
     #endregion
 
@@ -663,13 +624,34 @@
         // Does nothing until a match has been joined.
         if (match == null) return;
 
+        TrySocketCall(() => socket.SendMatchStateAsync(match.Id, packet.opCode, packet.data), (OpCode)packet.opCode);
+    }
+
+    /// <summary>
+    /// Sends a message and keeps it in lastMatchStatePacket, so that Connected can resend it after
+    /// rejoining a match. The packet is stored even when no match has been joined yet.
+    /// </summary>
+    private void SendAndStore(OpCode opCode, byte[] data)
+    {
+        lastMatchStatePacket = new MatchStatePacket(opCode, data);
+        SendMatchState(lastMatchStatePacket);
+    }
+
+    /// <summary>
+    /// Runs socket calls whose tasks are not awaited and logs an exception thrown by the calls
+    /// themselves; failures inside a returned task are not caught here. When sentOpCode is given,
+    /// the log names the message that was being sent.
+    /// </summary>
+    private void TrySocketCall(Action call, OpCode? sentOpCode = null)
+    {
         try
         {
-            socket.SendMatchStateAsync(match.Id, packet.opCode, packet.data);
+            call();
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("InSending: " + (OpCode)packet.opCode + " - " + $"{e.Message}\n{e.StackTrace}");
+            var prefix = sentOpCode == null ? "" : "InSending: " + sentOpCode + " - ";
+            UnityEngine.Debug.LogError(prefix + $"{e.Message}\n{e.StackTrace}");
         }
     }
 
@@ -724,16 +706,13 @@
         // match left before the socket is closed.
         GameData.friendlySecret = 0;
         if (socket == null) return;
-        try {
+        TrySocketCall(() =>
+        {
             if (matchmakerTicket != null)
                 socket.RemoveMatchmakerAsync(matchmakerTicket);
             if (match != null)
                 socket.LeaveMatchAsync(match.Id); 
-        }
-        catch (Exception e)
-        {
-            UnityEngine.Debug.LogError($"{e.Message}\n{e.StackTrace}");
-        }
+        });
 
 
         CloseLastSocket();
